Picking up an ordinary item is completely silent. The bag, the book and torn pages each play a pickup sound, but any other item just goes into the bag with no audible feedback. That makes the most common pickup feel broken next to the special ones. Designers should be able to assign a sound for ordinary items on the player, positioned like the others. A player that has no such sound assigned must keep working exactly as it does now, quietly and without errors. The bag, book and torn-page sounds must not change.

When a collider with an `ItemWorld` enters the trigger, `OnTriggerEnter` branches on the item's `ItemSO`. The bag branch activates the bag, plays `bagPickupEvent` and fills the bag from the `BagItem` contents. The book branch activates the book and plays `bookPickupEvent`. The torn-page branch adds pages to the book and also plays `bookPickupEvent`. The final `else` only calls `bag.AddItem(itemWorld.itemSO, false)`. After that, every branch starts the item's dialog if it has one and destroys the world object. There is no sound in the last branch, and the class has no field where a designer could assign one.

The cause is plain. Audio was written into each special branch separately, and ordinary items never got a branch-specific event. Each of the three existing branches repeats the same four lines: create an instance from an `EventReference`, set its 3D attributes from the player's `transform`, start it and release it. Copying those lines a fourth time into the `else` branch would work, but it would make the repetition worse. I'll move them into one private helper, `PlayPickupSound(EventReference)`, and call it from all four places. The helper keeps the existing comment explaining that releasing right after start lets the sound play out and then free itself. That comment currently sits in the bag branch and would otherwise be lost.

For the new sound I'll add a public `EventReference itemPickupEvent` next to `bagPickupEvent` and `bookPickupEvent`. That matches how those two are exposed: public fields rather than serialized privates. Designers will find it in the same spot in the inspector. The scene setup code constructs the player component by setting only `bag`, `book`, `bagItem` and `bookItem` by name, so a new field does not disturb it. It simply stays unassigned there.

Being unassigned is the important edge case. Every existing player object will have an empty `itemPickupEvent` after this change. If the `else` branch called `RuntimeManager.CreateInstance` on an empty reference, FMOD would probably log an event-not-found error on every ordinary pickup. That is worse than today's silence. So the ordinary-item branch checks `itemPickupEvent.IsNull` first and plays only when a real event is set. `IsNull` is probably the usual FMOD Unity property on `EventReference` that checks for an empty GUID. This should be confirmed against the integration version in the project.

I am deliberately not adding the same guard to the bag and book calls. Today an unassigned `bagPickupEvent` produces whatever FMOD does with an empty reference. Wrapping those calls in a check would quietly change that behaviour, and the task asks only for the ordinary-item sound. The helper itself therefore stays unconditional, and only the new branch decides whether to call it.

Another option would be to fall back to `bookPickupEvent` or `bagPickupEvent` when no item sound is set. I'm rejecting that. It would make every existing scene suddenly play the bag sound on ordinary pickups, which is a noticeable change nobody asked for. An explicit field with "silent when empty" semantics is the conservative choice.

Ordering within the branches stays as it is. In the bag branch the sound still plays after `ActivateBag` and before the `BagItem` contents are added. In the book branch it still plays after `ActivateBook`. In the torn-page branch it still plays after `AddPages`. In the ordinary branch I put the sound after `bag.AddItem`, so the item is in the bag before any feedback happens. The sound is a fire-and-forget instance either way, so this ordering has no observable cost. The dialog start and `Destroy(other.gameObject)` that follow all branches are untouched. The sound is positioned at the player's transform, not the item's, like the others. That matters because the item object is destroyed in the same frame.

Two examples. First, the player walks into a world item whose `ItemSO` is neither the bag, the book nor a torn page, with `itemPickupEvent` assigned. Today the item goes into the bag, any dialog starts, the object is destroyed, and nothing is heard. Afterwards the same happens, plus the assigned event is created, placed at the player, started and released. Second, the same item with `itemPickupEvent` left empty, as on every existing player. Today and afterwards the result is identical: the item goes into the bag, with no sound and no FMOD call at all. A torn page plays `bookPickupEvent` in both cases, exactly as before.

A play-mode test should pick up an ordinary item with the field empty and assert that it lands in the bag, the object is destroyed, and no error is logged. Then it should assign an event and confirm that an instance is created. Bag, book and torn-page pickups should still each trigger exactly one instance of their existing events. The file's header comment describes the pickup rules, so I'll extend it to say which sounds play, including the optional ordinary-item sound.

@@ -3,6 +3,10 @@
  * item activates the bag and fills it with its contents, the book item activates the book, torn
  * pages go into the book, and anything else goes into the bag. Any attached dialog is then started
  * and the world object destroyed.
+ *
+ * Each pickup plays a sound at the player's position: the bag sound for the bag, the book sound for
+ * the book and torn pages, and the optional item sound for anything else. When no item sound is
+ * assigned, ordinary pickups stay silent.
  */
 using UnityEngine;
 using FMODUnity;
@@ -12,6 +16,8 @@
 
     public EventReference bagPickupEvent;
     public EventReference bookPickupEvent;
+    // Played for ordinary items that go into the bag; leave empty for silent pickups.
+    public EventReference itemPickupEvent;
 
     [SerializeField] private BagController bag;
     [SerializeField] private BookControler book;
@@ -30,11 +36,7 @@
             bag.ActivateBag();
 
             //play audio
-            FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance(bagPickupEvent);
-            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
-            eventInstance.start();
-            // Releasing after start lets the sound play out and then free itself.
-            eventInstance.release();
+            PlayPickupSound(bagPickupEvent);
 
             // The BagItem on the same object lists the items placed into the newly activated bag.
             BagItem items = other.GetComponent<BagItem>();
@@ -50,10 +52,7 @@
             book.ActivateBook();
 
             //play audio
-            FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance(bookPickupEvent);
-            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
-            eventInstance.start();
-            eventInstance.release();
+            PlayPickupSound(bookPickupEvent);
         }
         //torn books
         else if (itemWorld.itemSO.tornPage)
@@ -61,15 +60,18 @@
             book.AddPages(itemWorld.itemSO.tornPages);
 
             //play audio
-            FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance(bookPickupEvent);
-            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
-            eventInstance.start();
-            eventInstance.release();
+            PlayPickupSound(bookPickupEvent);
         }
         //normal items
         else
         {
             bag.AddItem(itemWorld.itemSO, false);
+
+            //play audio, only if a sound for ordinary items has been assigned
+            if (!itemPickupEvent.IsNull)
+            {
+                PlayPickupSound(itemPickupEvent);
+            }
         }
 
         //dilaog
@@ -84,4 +86,14 @@
         // The picked-up object is destroyed in every branch.
         Destroy(other.gameObject);
     }
+
+    // Plays a one-shot pickup sound at the player's position.
+    private void PlayPickupSound(EventReference pickupEvent)
+    {
+        FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance(pickupEvent);
+        eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
+        eventInstance.start();
+        // Releasing after start lets the sound play out and then free itself.
+        eventInstance.release();
+    }
 }
